Long strings in a TextMesh are squeezed only horizontally to fit their width limit, so a very long text turns into thin, full-height glyphs that are hard to read. Let each label optionally bound that distortion while still fitting the width; existing labels must look unchanged.

When the TextMesh overflows its limit, the present code divides only the x scale by the overflow and passes debugScale.y through untouched. Nothing bounds this. With debugScale of (1, 1, 1) and a measured width of 3 against a limit of 2, fOverflow is 1.5 and the scale becomes about (0.67, 1, 1), which is still legible. With a width of 6 against the same limit, fOverflow is 3 and the scale is about (0.33, 1, 1): full-height letters at a third of their width.

Simply capping the x divisor would keep the letters readable but let the text spill past the limit, which defeats the fitting. Always shrinking both axes would change every label that overflows today. So I keep the full x divisor and let a per-label public field, fMaxSqueeze, say how much narrowing is acceptable at full height. Whatever overflow is left beyond that also divides y. With fMaxSqueeze at 1.5, the overflow of 3 gives an x divisor of 3 and a y divisor of 2, so the scale is about (0.33, 0.5, 1). The width still fits, and the glyphs are only 1.5 times narrower than their natural shape. An overflow of 1.5 under the same setting leaves y at 1.

The field defaults to 0, which skips the new calculation, so y is divided by exactly 1 and current labels get the scale they get now. A value of 1 keeps the proportions completely. A positive value below 1 is treated as 1, because otherwise y would shrink more than x, and even text that fits would lose height. The header comment speaks of horizontal shrinking only, so it has to mention the second axis. SysFontText receives a pixel width instead of a scale, so the option does not concern it, and the field comment names the TextMesh for that reason.

A test should pin the resulting scale for overflows below 1, between 1 and the allowed squeeze, and above it, plus the default of 0 with a large overflow. A shorter label probably shrinks towards the mesh's anchor, so vertical alignment still has to be checked in a scene for any label that turns this on.

@@ -4,7 +4,7 @@
  * elsewhere, destroying the other, so later calls check each for null. Start sets the font
  * rescaler and passes the first text to UpdateText, which OnLocaleChanged also calls. UpdateText
  * can wrap the string, then gives SysFontText a pixel width or shrinks the TextMesh horizontally
- * to fit.
+ * to fit, and vertically as well for the part of the overflow that fMaxSqueeze does not allow.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     public Transform tLimitBox;
     public int posAutoLF;
     public float fMaxPixelWidth;
+    /// <summary>
+    /// How many times narrower the TextMesh glyphs may get before their height shrinks too: 1 keeps
+    /// their proportions, 1.5 allows some squeeze first, and 0 never touches the height.
+    /// </summary>
+    public float fMaxSqueeze = 0f;
     public Font font;
 
     Vector3 debugScale;
@@ -181,7 +186,16 @@
                 // 1.5, while text that fits keeps its scale.
                 fOverflow = Mathf.Abs(displayMsTest/msSize);
 
-				tmDebug.transform.localScale = new Vector3(debugScale.x / Mathf.Max(1.0f, fOverflow),debugScale.y, debugScale.z);
+                float fShrinkX = Mathf.Max(1.0f, fOverflow);
+                float fShrinkY = 1.0f;
+
+                // The overflow beyond the allowed squeeze comes off the height too: overflow 3 with
+                // fMaxSqueeze 1.5 divides x by 3 and y by 2, so the width still fits.
+                if (fMaxSqueeze > 0.0f) {
+                    fShrinkY = Mathf.Max(1.0f, fShrinkX / Mathf.Max(1.0f, fMaxSqueeze));
+                }
+
+				tmDebug.transform.localScale = new Vector3(debugScale.x / fShrinkX, debugScale.y / fShrinkY, debugScale.z);
             }
         }
     }
